Every refresh of the storage view advances the ID base, so each ID from the previous snapshot stops resolving. A client that still holds one, such as a selected stack or a request sent just before the refresh, has nothing to work with. It cannot find out which current row now shows the same item. Even an untouched stack gets a new ID on every refresh.

The snapshot should translate an ID from the snapshot just before into the current ID of the row showing the same item object, including items carried over to a replacement inventory. TryGet must keep rejecting stale IDs exactly as it does now.

Today Begin runs `first = checked(first + entries.Count)` and then clears `entries`. Its own comment says this is deliberate: with first 1 and 5 entries the base becomes 6, and "3" fails TryGet from then on. That guarantee matters. An ID from an older snapshot must never silently resolve to whatever row now sits at the same offset. The side effect is that the old entries are dropped completely, so the snapshot loses any way to say where the item behind "3" went.

The information needed to answer that is cheap. Each Entry holds `Original`, the live item object it was built from. A stack that survives a refresh is normally the same `ItemDrop.ItemData` instance in the same inventory. So an old ID can be followed by taking the old entry's Original and finding the current entry built from that same object. Identity by reference is the right notion here. Two stacks with equal prefab and count are still different items, and following one into the other would be wrong.

I keep the old entries for exactly one more snapshot. Begin records the outgoing base in a new `previousFirst` and copies `entries` into a `previous` list before advancing `first` and clearing. Copying into a second readonly list keeps `entries` readonly. I prefer that to swapping fields, and the cost is one list of structs per refresh. Keeping only one generation keeps memory bounded. It also matches the realistic case, where a client's ID lags one refresh behind. IDs from two snapshots ago simply do not follow.

For the lookup I add a dictionary from Original to the index of the current entry. Append fills it just before it adds the entry, and Begin clears it. The dictionary has to compare keys by reference whatever `ItemData` does with Equals. So I give it a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I spell out the `System.Runtime.CompilerServices` namespace inline, the way the file already spells out `System.Globalization`, so no import changes. Append writes with the indexer rather than Add. One object should never appear twice in a snapshot, so a duplicate would only overwrite and not throw.

Rebind has to cooperate. When it moves a module row onto a replacement inventory, `entries[i]` gets a new Entry whose Original is the replacement object. The next snapshot's Appends will then meet that replacement object. But an ID issued in the previous snapshot may still name the retired original. So in Rebind I add the replacement as a further key pointing at row i and leave the original's key in place. Both the old object and its replacement then lead to the same current row. Rows that Rebind marks with `Removed` keep their index in the dictionary. Following their ID yields a row whose `AbsentFrom` is set, and callers already check that when they use an entry.

The new method takes an ID string and gives back the current ID string. If the ID falls in the current range it maps to itself. If it falls in the previous range, the old entry's Original is looked up and the current ID is formatted from `first + index`. Anything else returns false: malformed text, an ID above the current range, one below the previous base, or an item that no current row shows. The two ranges are adjacent and cannot overlap. The previous range ends at `previousFirst + previous.Count - 1`, which is `first - 1` by construction.

Parsing must stay exactly as strict as TryGet's. An old ID written as "03" or "+3" must not follow when "3" is the only accepted form. So I pull the check into one static helper and use it from both methods: null or empty rejected, leading '0' rejected, and `long.TryParse` with `NumberStyles.None` and the invariant culture. TryGet keeps its range test and its example comment unchanged in meaning. I also move the ID formatting from Append into a helper so both places produce identical strings.

A worked example. Snapshot A has first 1 and five entries, IDs "1" to "5". "3" is the local row for some sword object S at list index 2. The player drops the item at index 0, and Begin runs. Now previousFirst is 1, previous holds A's five entries, and first is 6. The local Append lists S second, so S gets entry index 1 and ID "7". Under the present lines, "3" fails TryGet and there is no other route. Under the new lines TryGet("3") still fails. Following "3" reads previous[2], finds S in the dictionary at index 1, and yields "7". Following "7" yields "7", and following "12" fails because no current entry sits at offset 6.

A second example covers Rebind. A module row in A with ID "4" names item M in inventory P. The module's inventory is then replaced by Q, and Rebind finds the compatible item R at M's grid position. Row 4's entry now names R, and the dictionary maps M and R both to offset 3. After the next Begin and Appends, R is listed again from Q. Following "4" reads previous[3], whose Original is R since Rebind replaced the entry. The lookup finds R's new row. An ID issued after Rebind in the same snapshot therefore also follows correctly.

Several edge cases need a decision. Begin called twice without Appends leaves `previous` empty. Every older ID then fails to follow, which is the honest answer. If an item was replaced by a fresh object, for example through a split or a reload, the reference lookup misses and returns false. Guessing by grid position at that point would reintroduce exactly the silent aliasing that the base-advancing rule guards against. Items that Append skips get no dictionary entry, so following them fails too. Those are items outside the visible rows or the grid width, and items without a prefab name.

Nothing a caller sees today changes. TryGet accepts and rejects the same strings, Local and LocalCount are untouched, and the rows Append emits have the same IDs and fields. The overflow behaviour also stays. `first + index` is below `first + entries.Count`, which was already computed under `checked` when that entry was appended. I still wrap the new addition in `checked` so the two paths look alike. The header comment gets a sentence about following IDs, and the Begin comment is adjusted. The old IDs remain unresolvable for TryGet, but they are no longer discarded outright.

A test should pin down several behaviours. TryGet keeps failing for a previous-snapshot ID. Following that ID lands on the same Original when the item survives at a different list index. It fails once the item is gone, and it fails two snapshots later. It rejects "03" when "3" would follow. After a Rebind, both an ID from before the Rebind and one formed after it lead to the replacement's row in the next snapshot.

@@ -5,7 +5,8 @@
  * below LocalCount as local rows. Module rows reuse per-inventory caches of cloned items, keyed by
  * grid slot, so unchanged stacks keep the same displayed object between snapshots. Rebind moves
  * module rows onto a newly verified replacement inventory by grid position, and TryGet with
- * Entry.Valid tells whether a row still refers to the same item.
+ * Entry.Valid tells whether a row still refers to the same item. IDs from the snapshot just
+ * before the current one can be followed, by original item object, to the current row's ID.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -69,6 +70,16 @@
 
         readonly List<Entry> entries = new();
         /// <summary>
+        /// Entries of the snapshot before the current one, whose IDs start at previousFirst. They
+        /// are kept only so TryFollow can translate their IDs; TryGet never reads them.
+        /// </summary>
+        readonly List<Entry> previous = new();
+        /// <summary>
+        /// Original item object to the index of the current entry that shows it. Keys are
+        /// compared by reference, since two stacks with equal contents are still different items.
+        /// </summary>
+        readonly Dictionary<ItemDrop.ItemData, int> byOriginal = new(ReferenceComparer.Instance);
+        /// <summary>
         /// Per-inventory arrays of cloned items, indexed by y*32+x.
         /// </summary>
         readonly Dictionary<Inventory, ItemDrop.ItemData[]> displayed = new();
@@ -78,6 +89,10 @@
         /// Absolute ID of entries[0]; IDs start at 1.
         /// </summary>
         long first = 1;
+        /// <summary>
+        /// Absolute ID of previous[0].
+        /// </summary>
+        long previousFirst = 1;
         internal int LocalCount { get; private set; }
         internal Entry Local(int index) => index >= 0 && index < LocalCount
             ? entries[index]
@@ -85,11 +100,16 @@
 
         internal void Begin(IReadOnlyList<Inventory> inventories, int count)
         {
-            // Advancing the base before clearing makes every ID from the previous snapshot
-            // unresolvable. Example: first 1 with 5 entries becomes 6, so "3" then fails TryGet.
-            // checked throws instead of wrapping on overflow.
+            // The outgoing entries are kept for one more snapshot so TryFollow can translate their
+            // IDs. Advancing the base before clearing still makes every ID from the previous
+            // snapshot unresolvable for TryGet. Example: first 1 with 5 entries becomes 6, so "3"
+            // then fails TryGet. checked throws instead of wrapping on overflow.
+            previousFirst = first;
+            previous.Clear();
+            previous.AddRange(entries);
             first = checked(first + entries.Count);
             entries.Clear();
+            byOriginal.Clear();
             if (entries.Capacity < count) entries.Capacity = count;
             LocalCount = 0;
             names.Clear();
@@ -109,16 +129,52 @@
         internal bool TryGet(string id, out Entry entry)
         {
             entry = default;
-            // NumberStyles.None and the leading-zero check leave each entry exactly one accepted
-            // string. Example: first 6 with 4 entries accepts "6" to "9" and rejects "06", "+7"
-            // and "10".
-            if (string.IsNullOrEmpty(id) || id[0] == '0' ||
-                !long.TryParse(id, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out long absolute) ||
+            // Example: first 6 with 4 entries accepts "6" to "9" and rejects "06", "+7" and "10".
+            if (!Parse(id, out long absolute) ||
                 absolute < first || absolute - first >= entries.Count) return false;
             entry = entries[(int)(absolute - first)];
             return true;
         }
+
+        /// <summary>
+        /// Maps an ID from the current or the previous snapshot to the current ID of the row that
+        /// shows the same original item object. Current IDs map to themselves. Older IDs, unknown
+        /// IDs and items that no current row shows give false. Example: previous first 1 with 5
+        /// entries and current first 6; if "3" showed an item that is now the second current
+        /// row, "3" gives "7".
+        /// </summary>
+        internal bool TryFollow(string id, out string current)
+        {
+            current = null;
+            if (!Parse(id, out long absolute)) return false;
+            if (absolute >= first)
+            {
+                if (absolute - first >= entries.Count) return false;
+                current = id;
+                return true;
+            }
+            // The previous range ends at first - 1, so it never overlaps the current one.
+            if (absolute < previousFirst || absolute - previousFirst >= previous.Count) return false;
+            Entry old = previous[(int)(absolute - previousFirst)];
+            if (!byOriginal.TryGetValue(old.Original, out int index)) return false;
+            current = Format(checked(first + index));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an ID in its one accepted form. NumberStyles.None and the leading-zero check
+        /// leave each absolute value exactly one accepted string.
+        /// </summary>
+        static bool Parse(string id, out long absolute)
+        {
+            absolute = 0;
+            return !string.IsNullOrEmpty(id) && id[0] != '0' &&
+                long.TryParse(id, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out absolute);
+        }
+
+        static string Format(long absolute) =>
+            absolute.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         internal void Rebind(Inventory previous, BeforeImage current)
         {
@@ -152,7 +208,12 @@
                     if (replacement.m_gridPos.x == p.x && replacement.m_gridPos.y == p.y &&
                         NativeItems.Compatible(row.Original, replacement) &&
                         current.Matches(index, replacement))
+                    {
                         entries[i] = new Entry(current, index, replacement, row.Prefab);
+                        // The retired original keeps its key, so IDs that named it and IDs formed
+                        // after this rebind both follow to this row.
+                        byOriginal[replacement] = i;
+                    }
                 }
             }
         }
@@ -208,7 +269,9 @@
                 // Because the ID is first plus the entry's index, TryGet finds it again with
                 // entries[ID - first].
                 long absolute = checked(first + entries.Count);
-                string id = absolute.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string id = Format(absolute);
+                // Indexed by the original object so TryFollow can find this row from an older ID.
+                byOriginal[item] = entries.Count;
                 entries.Add(new Entry(checkpoint, index, item, prefab));
                 rows.Add(new StackRow
                 {
@@ -221,5 +284,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Identity comparison for item objects, independent of any Equals override.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<ItemDrop.ItemData>
+        {
+            internal static readonly ReferenceComparer Instance = new();
+            public bool Equals(ItemDrop.ItemData a, ItemDrop.ItemData b) => ReferenceEquals(a, b);
+            public int GetHashCode(ItemDrop.ItemData item) =>
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+        }
     }
 }
